A date/time parameter can only be edited as one whole value, although its flags say whether the date, the time or both matter. A screen with separate date and time inputs has to merge the halves itself, and a plain date picker wipes the time of day.

Let each half be read and changed on its own, in local time, leaving the other half alone. A missing date starts as today and a missing time as midnight. Clearing the date clears the value; clearing the time does so only for time-only parameters. A half the flags exclude reads as empty and ignores writes. Bound screens must be notified when the value or either flag changes.

The view model offers the parameter through a single `Value`, converted to local time on the way out and to UTC on the way in, as the header comment says. `IsDate` and `IsTime` go straight to the value object, and each raises a notice only for itself. So the model knows which half of the value matters, yet gives a screen nothing to bind a date input or a time input to separately.

The cost shows as soon as a date picker is bound to `Value`. Take a zone fixed at UTC+2 and a value that reads as 10 March 14:00 local, stored as 12:00 UTC. A picker that hands over 15 March with no time gives midnight, so the store receives 14 March 22:00 UTC and the value reads back as 15 March 00:00. The 14:00 is gone. With a date half of its own, the same pick joins 15 March to the 14:00 already there, stores 15 March 12:00 UTC and reads back as 15 March 14:00.

I want two properties, `DatePart` and `TimePart`, that are views over `Value` and hold no state. Their getters slice the local value and their setters build a full local value and assign it to `Value`. That keeps one route to the store: the UTC conversion, the change check, the validity notice and the call to the provider stay where they are. Separate backing fields would allow a half-entered state, but then the fields and the stored value could disagree, and every outside assignment to `Value` would have to refill them.

Another option is to make `Value` itself react to the flags, for instance by dropping the time when only `IsDate` is set. I reject that because it changes what gets stored for code that already works. Both the SQL designer and the report data source view model create this object and assign `Value` from the parameter's default, and they should store exactly what they store today. With the new properties on the side, a hidden half is simply kept as it is.

The flags still need a meaning for the halves. Date only means `IsDate` without `IsTime`, and time only is the reverse. When both are set, both halves are in use. When neither is set I also treat both as in use, since nothing has been excluded and returning empty for everything would make the inputs useless. A half not in use reads as null and ignores writes, so a hidden control cannot disturb the value. Since either flag can alter the answer for both halves, each flag's change has to announce `DatePart` and `TimePart` alongside its own name.

Missing and cleared halves need firm rules. A date chosen with no value yet takes midnight, and a time chosen with no value yet takes today's date. Clearing the date clears everything, because a time without its date is no value for a parameter that uses dates. Clearing the time while the date is in use falls back to midnight: wiping the whole value there would lose the date, and the next time typed would quietly land on today. For a time-only parameter, clearing the time does clear the value. Clearing an already empty time must not create one, and the early return for an unchanged half covers that.

That early return matters for another reason. When clocks go back, one local hour occurs twice, and a local value rebuilt from its pieces is read as the second occurrence. Writing the same date again could then move the stored instant by an hour, so an unchanged half should never reach `Value`. The joined value is also marked as local explicitly. Otherwise a date that arrives marked as UTC would carry that mark along and skip the conversion. I do not restrict the time to under 24 hours; a longer span rolls into the following day, and a time input probably never produces one.

On a real change, `Value` now announces both halves between its own notice and the one for `IsValid`, with the provider still told last. Existing listeners see two extra property names and nothing else differs for them. The header comment says the flags raise only their own notices, which stops being true, so it has to describe the new behaviour.

Tests should pin the 15 March example in a fixed-offset zone, a time change that keeps the date, and both starting cases from an empty value. They should also cover clearing the time with and without the date in use, an ignored write to an excluded half, and the notices from each flag. One more check is worthwhile: writing the half that is already present raises nothing and does not call the provider.

@@ -1,8 +1,10 @@
 /*
  * Edits a date/time parameter whose stored value is kept in UTC and shown in local time. The
  * getter converts with ToLocalTime, and the setter converts with ToUniversalTime before comparing
- * and storing. IsDate and IsTime are flags passed straight through to the value object and only
- * raise their own notices. A real value change notifies Value and IsValid, then the provider.
+ * and storing. IsDate and IsTime are flags passed straight through to the value object. They also
+ * decide which of DatePart and TimePart is in use, so a flag change notifies both parts as well.
+ * The parts edit one half of the local value and write through Value. A real value change notifies
+ * Value, both parts and IsValid, then the provider.
  */
 using System;
 using alnevan.galnelio.reporting.parametervalues;
@@ -31,6 +33,8 @@
                 DateTimeParameterValue.IsDate(value);
                 
                 OnPropertyChanged(nameof(IsDate)); 
+                OnPropertyChanged(nameof(DatePart));
+                OnPropertyChanged(nameof(TimePart));
             }
         }
     }
@@ -45,6 +49,8 @@
                 DateTimeParameterValue.IsTime(value);
                     
                 OnPropertyChanged(nameof(IsTime));
+                OnPropertyChanged(nameof(DatePart));
+                OnPropertyChanged(nameof(TimePart));
             }
         }
     }
@@ -70,12 +76,59 @@
                 DateTimeParameterValue.Value(localValue);
                     
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(DatePart));
+                OnPropertyChanged(nameof(TimePart));
                 OnPropertyChanged(nameof(IsValid));
                 ParameterValueProvider.OnParameterValueChanged();
             }
         }
     }
         
+    // With neither flag set nothing is excluded, so both halves are in use.
+    private bool UsesDate => IsDate || !IsTime;
+
+    private bool UsesTime => IsTime || !IsDate;
+
+    // The local date, or null when the parameter is time only. Clearing it clears the value.
+    public DateTime? DatePart
+    {
+        get => UsesDate ? Value?.Date : null;
+        set
+        {
+            // An unchanged half is never rebuilt: in the hour repeated when clocks go back, that
+            // could move the stored instant.
+            if (!UsesDate || value?.Date == DatePart)
+            {
+                return;
+            }
+
+            Value = value.HasValue ?
+                CombineLocal(value.Value, Value?.TimeOfDay ?? TimeSpan.Zero) :
+                null as DateTime?;
+        }
+    }
+
+    // The local time of day, or null when the parameter is date only. Clearing it means midnight
+    // while the date is in use, and clears the value of a time-only parameter.
+    public TimeSpan? TimePart
+    {
+        get => UsesTime ? Value?.TimeOfDay : null;
+        set
+        {
+            if (!UsesTime || value == TimePart)
+            {
+                return;
+            }
+
+            Value = value.HasValue || UsesDate ?
+                CombineLocal(Value ?? DateTime.Today, value ?? TimeSpan.Zero) :
+                null as DateTime?;
+        }
+    }
+
+    private static DateTime CombineLocal(DateTime date, TimeSpan time) =>
+        DateTime.SpecifyKind(date.Date + time, DateTimeKind.Local);
+
     /// <summary>
     /// Reads the local-time getter, but only HasValue matters, so the time zone never affects
     /// validity.
